Playing a portal effect on screen is written out three times, once each for blue, red and secret, and each copy repeats the particle call, the portal sound and the check for a live player. The stat upgrade and orb effects repeat that check too. A change to what every portal does has to be made three times, and one missed copy makes the portals drift apart. Give shared behaviour a single home so each effect only states which particle it uses. Callers must notice nothing: same methods, particles, sound and order, and still silent when no instance exists.

The six public methods I am concerned with all do the same two things: they test Instance, and if it is there they play one particle effect. For the stat upgrade and the two orb pickups, the whole method is that test plus one Play call on a serialized field. For the portals the work is split further. PlayBluePortalFX tests Instance and calls DoPlayBluePortalFX, which plays bluePortalEffect and then calls SoundBridge.Hooks.PortalSfx.Play(Player.Transform). The red and secret portals have the same pair of methods with a different field.

Nothing here is broken today; I checked the three portal bodies against each other and they agree. The weakness is that they agree only because someone has kept them in step. The rule that a portal makes the portal sound at the player's position is a rule about portals, yet it is stated three times, and the comment that explains the choice of Player.Transform sits only in the blue copy. Someone reading the red or secret method has no hint that the position is deliberate. If the sound changes, or a portal gains a third step, three places have to move together.

So I want two private static helpers. PlayEffect tests Instance and plays one effect. PlayPortalFX tests Instance, plays one effect and then plays the portal sound. Each public method then becomes one line that names its field. The three DoPlay portal methods lose their purpose and go away, which is safe for other classes because they are private.

The interesting question is how a wrapper tells the helper which field to use. The obvious form is to pass the particle itself, as in handing Instance.bluePortalEffect to the helper. That is wrong, because the argument is evaluated before the helper runs. With no live instance the field access would go through a missing Instance and fail before the check inside the helper could help. Calls before the singleton exists, or after it is destroyed, are meant to be ignored, so this form would break the one promise the wrappers make, unless every wrapper kept its own check, and that is the repetition I want to remove.

I therefore pass a small selector, a Func from ScreenFXPlayer to UIParticle, such as fx => fx.bluePortalEffect. The helper calls it only after the check has passed, so the field is read from a live instance and never otherwise. The lambdas sit inside the class, so they can reach the private serialized fields. They capture nothing, so the delegate can be reused between calls and a pickup should not cost a fresh allocation each time. Func lives in System, so the file needs that using directive; none of the names in the affected code should become ambiguous because of it.

I considered a private enum with one value per effect and a switch that maps values to fields. It would work, but it adds a second list of effects that must be kept in step with the fields, and a default branch that has to mean something. With a selector, the field is named directly in the method that plays it, and a misspelt name does not compile. I also considered keeping the instance methods and giving them a shared portal body that takes a UIParticle. That would gather the sound in one place but leave the check repeated in every wrapper.

Take PlayRedPortalFX with a live instance. Under the present code the check passes, DoPlayRedPortalFX runs, redPortalEffect.Play() is called, and then PortalSfx plays at Player.Transform. Under the new code PlayPortalFX makes the check, the selector returns redPortalEffect from that instance, Play() is called on it, and PortalSfx plays at Player.Transform. One particle effect and one sound result in both cases, in the same order. LevelGenerator, MawController and TrialArenaController all call this method, and none of them has to change.

Now take the same call with no instance. Today the check fails and the method returns having played neither particle nor sound. In the new code the check in PlayPortalFX fails, the selector is never invoked, and the sound call, which sits inside the same block, is not reached. That placement matters. If PlayPortalFX simply called PlayEffect and then played the sound outside any check, a scene without the effects object would start to hear a portal sound that it does not make today. For that reason PlayPortalFX carries its own check instead of building on PlayEffect; two checks in total is a fair price for keeping the sound tied to the particle.

PlayStatUpgradeEffect and the two orb methods behave the same way, only without the sound. PlayOrbPickupEffect must still play perkOrbNormalEffect and PlayOrbSpecialPickupEffect must still play perkOrbSpecialEffect. Those two names are close enough that a swapped selector would compile happily and go unseen, so they deserve care both when writing and when testing.

An effect left unassigned in the inspector gets no new treatment. The present wrappers call Play on the field without testing it, and the helpers do the same with whatever the selector returns. I do not want to hide a missing portal effect behind a quiet skip, and the comment on PlayEffect says so. PlayEssenceFX is a different case: it picks its effect from a resource type at run time, and the UI test rig fills in only the three portal effects, so sending essence pickups through an untested Play could well upset it. I leave that method as it is.

The comment above the wrappers also has to change. It says that each wrapper checks Instance first, which stops being true once the check moves into the helpers. The new wording keeps the promise it describes, that early and late calls are ignored, and says where it is now kept. The note about playing the sound at Player.Transform moves along with the sound call, so it finally applies to all three portals.

A test should pin down the mapping and the silence. For each of the six methods, with a distinct effect in every field, exactly the expected particle should play and the others should stay idle. Each portal call should also give one portal sound at the player's transform, and the stat and orb calls should give none. With no instance in the scene, all six should return without an exception, and the portal calls should make no sound. That last case is the one most likely to catch someone who later swaps the selector for a plain argument.

@@ -5,6 +5,7 @@
  * only in which particle they play, and all of them add the same portal sound at the player's
  * position.
  */
+using System;
 using Coffee.UIExtensions;
 using PlayerLogic;
 using UnityEngine;
@@ -28,67 +29,58 @@
         [SerializeField] UIParticle secretPortalEffect;
 
         /// <summary>
-        /// Each wrapper checks Instance first, so calls made before the singleton exists, or after
-        /// it is destroyed, are ignored.
+        /// Each wrapper only names its effect. PlayEffect and PlayPortalFX check Instance first, so
+        /// calls made before the singleton exists, or after it is destroyed, are ignored.
         /// </summary>
         public static void PlayStatUpgradeEffect()
         {
-            if (Instance)
-            {
-                Instance.statUpgradeEffect.Play();
-            }
+            PlayEffect(fx => fx.statUpgradeEffect);
         }
         public static void PlayOrbPickupEffect()
         {
-            if (Instance)
-            {
-                Instance.perkOrbNormalEffect.Play();
-            }
+            PlayEffect(fx => fx.perkOrbNormalEffect);
         }
         public static void PlayOrbSpecialPickupEffect()
         {
+            PlayEffect(fx => fx.perkOrbSpecialEffect);
+        }
+        /// <summary>
+        /// Plays the effect that pick selects. It takes a selector instead of the effect itself so
+        /// that no field is read until Instance is known to exist. An effect left unassigned in the
+        /// inspector is not skipped.
+        /// </summary>
+        private static void PlayEffect(Func<ScreenFXPlayer, UIParticle> pick)
+        {
             if (Instance)
             {
-                Instance.perkOrbSpecialEffect.Play();
+                pick(Instance).Play();
             }
         }
         public static void PlayBluePortalFX()
         {
-            if (Instance)
-            {
-                Instance.DoPlayBluePortalFX();
-            }
-        }
-        private void DoPlayBluePortalFX()
-        {
-            bluePortalEffect.Play();
-            // The sound is played at Player.Transform, not at a position tied to the screen
-            // effect.
-            SoundBridge.Hooks.PortalSfx.Play(Player.Transform);
+            PlayPortalFX(fx => fx.bluePortalEffect);
         }
         public static void PlayRedPortalFX()
         {
-            if (Instance)
-            {
-                Instance.DoPlayRedPortalFX();
-            }
-        }
-        private void DoPlayRedPortalFX()
-        {
-            redPortalEffect.Play();
-            SoundBridge.Hooks.PortalSfx.Play(Player.Transform);
+            PlayPortalFX(fx => fx.redPortalEffect);
         }
         public static void PlaySecretPortalFX()
         {
+            PlayPortalFX(fx => fx.secretPortalEffect);
+        }
+        /// <summary>
+        /// Plays the portal effect that pick selects, then the sound that all portals share. Both
+        /// sit behind the same Instance check, so there is never a sound without an effect.
+        /// </summary>
+        private static void PlayPortalFX(Func<ScreenFXPlayer, UIParticle> pick)
+        {
             if (Instance)
             {
-                Instance.DoPlaySecretPortalFX();
+                pick(Instance).Play();
+                // The sound is played at Player.Transform, not at a position tied to the screen
+                // effect.
+                SoundBridge.Hooks.PortalSfx.Play(Player.Transform);
             }
-        }
-        private void DoPlaySecretPortalFX()
-        {
-            secretPortalEffect.Play();
-            SoundBridge.Hooks.PortalSfx.Play(Player.Transform);
         }
         public static void PlayEssenceFX(ResourceType resourceType)
         {
